The satellite menu button is inset from the bottom-left corner by a fixed 30 raw pixels. On high-density phones it sits almost against the screen edge, while on low-density devices it looks further away. The spacing should look the same on every screen density.

In `OnLayout` the button is added to the activity's content with a `FrameLayout.LayoutParams` whose `BottomMargin` and `LeftMargin` are both set to the literal 30. Android layout params take physical pixels, so that 30 means something different on each screen. The rest of the layout for this button probably comes from `Resource.Layout.SatelliteRenderer`, which would be written in dp. A hard-coded pixel inset is the one part that does not scale, so the button drifts toward the corner on dense displays.

I want the inset defined once in density-independent pixels and converted to pixels at layout time. A named constant, `MenuMarginDp`, keeps the value in one place and shows its unit. A small `DpToPixels` helper multiplies by `Context.Resources.DisplayMetrics.Density` and rounds to the nearest pixel. I could use a dimension resource instead, but that means a new entry in the resources project. I could also call `TypedValue.ApplyDimension`, but that adds a new using and a float-to-int conversion anyway. The density multiply is the simplest and uses only objects the renderer already holds. Both margins still get the same value, so the button keeps its bottom-left anchoring, and the comment about the margins stays accurate.

Edge cases: `OnLayout` runs the margin code only once, under the `!AddedMenu && changed` guard, so the conversion happens only when the button is first added. The `+ 0.5f` before the cast rounds rather than truncates, so fractional densities do not lose a pixel. Nothing else in the renderer uses the margin, so no other code needs to change. A test should check that the margin equals the dp value times the device density.

Examples: on a density of 1.0 both margins stay 30 pixels, the same as now. On a density of 3.0 they are 30 pixels today and 90 pixels with the conversion, about the same physical distance as 30 pixels on a density-1.0 screen. On a density of 0.75 the result is (int)(22.5 + 0.5) = 23 pixels.

@@ -25,6 +25,11 @@
         private SatelliteMenuButton button;
         bool AddedMenu;
 
+        /// <summary>
+        /// Distance, in density-independent pixels, between the menu button and the bottom-left corner of the screen.
+        /// </summary>
+        private const int MenuMarginDp = 30;
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -36,13 +41,23 @@
                 // Width and height are the page's right and bottom edges, with the button anchored
                 // to the bottom-left by the margins below.
                 var param = new FrameLayout.LayoutParams(r, b, GravityFlags.Bottom);
-                param.BottomMargin = 30;
-                param.LeftMargin = 30;
+                int margin = DpToPixels(MenuMarginDp);
+                param.BottomMargin = margin;
+                param.LeftMargin = margin;
                 // The button is added to the activity's content, not to the page, which is why
                 // OnElementChanged detaches it from its inflated parent first.
                 activity.AddContentView(button, param);
                 AddedMenu = true;
             }
+        }
+
+        /// <summary>
+        /// Converts a size in density-independent pixels to physical pixels for the current screen.
+        /// </summary>
+        private int DpToPixels(int dp)
+        {
+            float density = Context.Resources.DisplayMetrics.Density;
+            return (int)(dp * density + 0.5f);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
